The Geohash helper only works in one direction. It turns a latitude and longitude into a hash, but nothing turns a hash back into the area it stands for. Anyone holding a hash who wants to know how large its cell is, or whether a point sits close to its edge, has to repeat the bit layout and alphabet elsewhere and keep both in step. Please make it possible to get the latitude and longitude bounds of the cell from a hash. Text with characters that a Geohash cannot contain should be rejected clearly. Encoding must give exactly the results it gives today.

The class summary says it encodes latitude and longitude, and that is all it offers. The result is a string, and the ranges narrowed along the way, held in lat and lon, are local arrays that are gone once Encode returns. A hash does not identify a point, it identifies a rectangle, so the useful inverse is the rectangle's four bounds and not a single coordinate pair. A caller who wants a centre can average the bounds, while a caller given only a centre could not recover the edges without knowing the bit layout.

Everything needed for the inverse is already here. Base32 maps a five-bit value to a character by position, so the position of a character in that string is its value. Bits lists the masks 16, 8, 4, 2, 1, the order in which Encode fills a character. The starting ranges are -90 to 90 and -180 to 180, with longitude taking the first bit. Decoding walks the same sequence: look up the character, test each mask in turn, and keep the upper half of the current range for a set bit or the lower half for a clear one.

I considered having Encode hand back its final ranges as extra outputs. It would be cheap, because the arrays already exist, but it only helps somebody who still has the coordinate. Someone who starts from a hash would have to invent a point inside the cell first, which is the very thing they do not know. A separate Decode method covers both situations, since the output of Encode can be passed straight to it, and it leaves the signature of Encode and its default precision of callers' existing use untouched.

For the result I prefer four out parameters to a returned array. With an array, the caller has to remember which index is south and which is east, and swapping latitude with longitude is the classic mistake in this sort of code. A dedicated bounds type would also be readable, but it is a lot of ceremony for one internal helper. Named outputs say what they are at the call site and need nothing new from the language or the framework.

The midpoint is the one calculation that both directions have to agree on. Today it is written out twice in Encode, once for lon and once for lat, and decoding would make a third copy. I move it to a small Midpoint method that takes the range and returns the same sum divided by two. At long hash lengths the ranges become very narrow and floating-point rounding may come into play, so it is worth having both directions split at the same computed value. The comparisons in Encode stay strict greater-than tests against that value, so the hashes do not change.

Take latitude 0 and longitude 0 with a precision of 1. Both values equal their first midpoint, so the first two bits are clear; the next three compare 0 with -90, -45 and -45 and are set. That is 00111, or 7, and the hash is "7". At present that string is the end of the road. With Decode, "7" gives the value 7 and narrows longitude to -180..0, then -90..0, then -45..0, and latitude to -90..0 and then -45..0. The cell runs from -45 to 0 on both axes.

That example also shows an edge rule that should be written down. The point that was encoded is the upper corner of its cell, because a value equal to the midpoint goes to the lower half. A cell therefore contains its upper bounds, while its lower bounds belong to the neighbour. The exceptions are -90 and -180, where there is no cell further down and the outermost one keeps them. I state this in the documentation of Decode, and the comment beside the ranges in Encode notes that decoding depends on the same order.

For a point away from the edges, latitude 10 and longitude 10 at precision 1 give the bits 11000, which is 24 and the character 's'. Decoding "s" gives 0 to 45 on both axes, and 10 lies comfortably inside. A longer hash simply continues the alternation: each character carries five bits, an odd number, so the axis that goes first flips from one character to the next. The isEven flag must therefore live outside the loop over characters and not be reset for each one.

Input that is not a Geohash needs a definite answer. The alphabet lacks 'a', 'i', 'l' and 'o', and IndexOf returns -1 for anything absent. Used as a bit pattern, -1 has every mask set, so a bad character would silently pass for 'z'. I throw an ArgumentException that names the character instead, which requires importing System. Upper-case letters are rejected too, because Encode only produces lower case. A string with no characters imposes no narrowing and yields the full starting ranges, which is a sensible reading of a zero-length prefix.

Tests should pin the exact bounds for "7" and "s", and a two-character hash so that the alternation across characters is covered. A round trip is valuable as well: encode a handful of points at several precisions, decode, and check that each point lies within the bounds and that encoding the cell's centre at the same length returns the same hash. One case should expect the exception for a hash containing 'a'. Finally, a few known Encode results belong there to confirm that moving the midpoint calculation leaves them alone.

@@ -1,7 +1,9 @@
+using System;
+
 namespace GeoTimeZone
 {
     /// <summary>
-    /// Class to encode latitude and longitude
+    /// Class to encode latitude and longitude, and to decode a Geohash to the cell it covers
     /// </summary>
     internal static class Geohash
     {
@@ -11,7 +13,7 @@
         private static readonly int[] Bits = new[] { 16, 8, 4, 2, 1 };
 
         /// <summary>
-        /// String for Geohash encode
+        /// String for Geohash encode and decode, the index of a character is its five-bit value
         /// </summary>
         private const string Base32 = "0123456789bcdefghjkmnpqrstuvwxyz";
 
@@ -30,7 +32,7 @@
             int bit = 0;
             int pos = 0;
             // Bits alternate, longitude first, and each one halves the remaining range. A value
-            // equal to the midpoint goes to the lower half.
+            // equal to the midpoint goes to the lower half. Decode relies on the same order.
             var lat = new double[] { -90.0, 90.0 };
             var lon = new double[] { -180.0, 180.0 };
 
@@ -48,7 +50,7 @@
             {
                 if (isEven)
                 {
-                    double mid = (lon[0] + lon[1]) / 2;
+                    double mid = Midpoint(lon);
                     if (longitude > mid)
                     {
                         bit |= Bits[bitCount];
@@ -61,7 +63,7 @@
                 }
                 else
                 {
-                    double mid = (lat[0] + lat[1]) / 2;
+                    double mid = Midpoint(lat);
                     if (latitude > mid)
                     {
                         bit |= Bits[bitCount];
@@ -91,5 +93,53 @@
 
             return new string(geoHash);
         }
+
+        /// <summary>
+        /// Decodes a Geohash to the bounds of the cell it covers. The upper bounds belong to the
+        /// cell, the lower bounds do not, except at latitude -90 and longitude -180.
+        /// </summary>
+        /// <param name="geohash">Geohash in lower case, as returned by Encode</param>
+        /// <param name="minLatitude">Lower latitude of the cell</param>
+        /// <param name="maxLatitude">Upper latitude of the cell</param>
+        /// <param name="minLongitude">Lower longitude of the cell</param>
+        /// <param name="maxLongitude">Upper longitude of the cell</param>
+        /// <exception cref="ArgumentException">A character is not part of the Geohash alphabet</exception>
+        public static void Decode(string geohash, out double minLatitude, out double maxLatitude, out double minLongitude, out double maxLongitude)
+        {
+            // Is the next bit a longitude bit
+            bool isEven = true;
+            var lat = new double[] { -90.0, 90.0 };
+            var lon = new double[] { -180.0, 180.0 };
+
+            foreach (char c in geohash)
+            {
+                int value = Base32.IndexOf(c);
+                if (value < 0)
+                {
+                    throw new ArgumentException("Invalid Geohash character '" + c + "'.", nameof(geohash));
+                }
+
+                foreach (int mask in Bits)
+                {
+                    // A set bit keeps the upper half of the range, a clear bit the lower half
+                    var range = isEven ? lon : lat;
+                    range[(value & mask) != 0 ? 0 : 1] = Midpoint(range);
+                    isEven = !isEven;
+                }
+            }
+
+            minLatitude = lat[0];
+            maxLatitude = lat[1];
+            minLongitude = lon[0];
+            maxLongitude = lon[1];
+        }
+
+        /// <summary>
+        /// Value at which Encode and Decode split a range
+        /// </summary>
+        private static double Midpoint(double[] range)
+        {
+            return (range[0] + range[1]) / 2;
+        }
     }
 }
